Creating a platform against a live server always fails unless the server and client versions agree in all three parts: major, minor and revision. That blocks setups where a revision-level difference is known to be harmless, such as a patched server with an older client. There is no way to relax this. Callers should be able to choose how strict the check is: full, major and minor only, major only, or none. The platform id check must still always run. Today's strict behaviour must stay the default, so existing callers are unaffected.

Today `CreatePlatform` takes one of two paths. With the null transport it asks the factory for the platform by id and makes no server check. Otherwise it asks the server for its id, checks that id against any id the caller passed, gets the platform and then calls `AssertVersionMatch(platform)`. That method pads both version strings to at least three dot-separated parts. It then compares parts 0, 1 and 2 as text in a loop bounded by `i < 3`, and throws `ServerCompatibilityException` with `Errors.Version` on the first part that differs. There is no setting anywhere. The builder holds only the factory, and the strictness is fixed by that literal 3.

That is the gap. A server at "2.4.7" and a client at "2.4.6" throw "Version mismatch - server is version (2.4.7), but client is version (2.4.6)", and nothing can be configured around it. Builders are handed around through a provider-services object and exposed from a manager class. So the natural place for a policy is the builder itself, settable once by whoever builds it, rather than a parameter threaded through every `CreatePlatform` call.

I want a small public enum describing how much of the version must agree. It gets four named values: Full, MajorMinor, MajorOnly and None. A raw integer count of parts would also work, and the loop bound suggests it. But an integer lets callers pass 5 or -1, and it reads poorly at call sites. Named values also document that None is a deliberate choice. The enum maps to a count of parts in one private static helper, `PartsToCompare`. That count replaces the literal 3 in the loop, so the comparison logic stays as it is and only its reach changes.

The builder gets a private field that defaults to Full and a public `VersionCheck` property over it. I also add a second constructor that takes the mode. The existing one-argument constructor stays unchanged, and callers construct the builder through it today. That existing code keeps compiling and keeps getting Full, which is exactly the current three-part check. I deliberately do not name the property after the enum type. A property called `VersionCheckMode` of type `VersionCheckMode` is legal C#, but it makes `typeof(...)` and member access inside the class harder to read.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. Without that check, a cast integer would fall through the helper's `default` branch and silently behave as Full. The exception is at least honest. The second constructor assigns through the property, so it gets the same check.

`AssertVersionMatch` becomes `AssertVersionMatch(platform, versionCheck)`. It stays static and private, so no outside code depends on its signature. It computes the count first, and when the count is 0 it returns before calling `platform.ServerVersion()` or `platform.ClientVersion()`. With None the versions are not just ignored; they are never requested. That matters if asking for the server version is itself a round trip to the server. The padding to three parts stays as it is. For counts of 1 or 2 it is more than enough, because the split array always has at least three entries and the loop never indexes past `partsToCompare - 1`.

The id check is untouched. `GetConnectedPlatformId` still runs and the id comparison still throws `Errors.PlatformId` on a mismatch, whatever the mode. A relaxed version policy should never let the wrong kind of platform through. That is also why None means "no version check" and not "no server check". On the null-transport path nothing changes either, because `AssertVersionMatch` is only called on the connected path. The property's doc comment says it has no effect there.

Here are two concrete cases. First, server "2.4.7" and client "2.4.6". Today this throws at index 2. Under Full it still throws with the same message. Under MajorMinor the loop covers indexes 0 and 1, finds "2" = "2" and "4" = "4", and the platform is returned. Second, server "3" and client "3.1". Padding gives "3.0.0" and "3.1.0". Under Full or MajorMinor it throws at index 1, with the padded strings in the message just as today. Under MajorOnly it passes, because only "3" against "3" is compared.

The comparison is still textual, so "1.02" against "1.2" still fails under MajorMinor, because the second part is compared. Under MajorOnly it passes, because the second part is no longer compared. That follows directly from the mode, and the doc comment keeps the text-comparison example so nobody expects numeric parsing. Parts after the third are still ignored in every mode.

The error message still prints the full padded version strings even when only the first part or two were compared. I leave the text alone. The message is the same one callers may already be matching or logging, and the full strings are the most useful context anyway. The exception type and its `Errors.Version` code also stay as they are.

Two comments have to change because the new behaviour would make them false. The summary on `CreatePlatform` says the versions "must match", which is no longer unconditionally true. It now says they must agree as far as `VersionCheck` requires. The summary on `AssertVersionMatch` describes a fixed three-part comparison and now explains the mode-dependent reach and the None shortcut. The inline comment above the loop gets the same qualification.

Tests should pin down several things. With the default mode, "2.4.7" against "2.4.6" still throws `Errors.Version`. With MajorMinor it passes, and "2.5.0" against "2.4.0" still throws. With MajorOnly, "3" against "3.1" passes. With None, `ServerVersion` and `ClientVersion` are never called; a fake platform that throws from both makes this easy to check. Under None, a mismatched platform id still throws `Errors.PlatformId`. The one-argument constructor reports Full. Finally, setting `VersionCheck` to `(VersionCheckMode)42` throws `ArgumentOutOfRangeException`.

@@ -6,17 +6,56 @@
 
 namespace DortaTor.EvalClient
 {
+    /// <summary>
+    /// How much of the server and client versions must agree for a platform to be created.
+    /// </summary>
+    public enum VersionCheckMode
+    {
+        /// <summary>Major, minor and revision must all match.</summary>
+        Full,
+        /// <summary>Major and minor must match; the revision may differ.</summary>
+        MajorMinor,
+        /// <summary>Only the major part must match.</summary>
+        MajorOnly,
+        /// <summary>No version check is made; the platform id is still checked.</summary>
+        None
+    }
+
     public class PlatformBuilder
     {
         private readonly IClientFactory<BasePlatform> factory;
+        private VersionCheckMode versionCheck = VersionCheckMode.Full;
 
         public PlatformBuilder(IClientFactory<BasePlatform> factory)
         {
             this.factory = factory;
         }
+
+        public PlatformBuilder(IClientFactory<BasePlatform> factory, VersionCheckMode versionCheck)
+            : this(factory)
+        {
+            VersionCheck = versionCheck;
+        }
+
+        /// <summary>
+        /// How strictly the connected server's version is compared with the client's. Defaults to
+        /// Full. Has no effect when there is no IP address, since no server check is made then.
+        /// </summary>
+        public VersionCheckMode VersionCheck
+        {
+            get { return versionCheck; }
+            set {
+                if (!Enum.IsDefined(typeof(VersionCheckMode), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                versionCheck = value;
+            }
+        }
+
         /// <summary>
         /// With no IP address the id is required and no server check is made. Otherwise the
-        /// connected server's id must match the id given, if any, and the versions must match.
+        /// connected server's id must match the id given, if any, and the versions must agree as
+        /// far as VersionCheck requires.
         /// </summary>
         public BasePlatform CreatePlatform(string platformId, ExecutionContextBase executionContext)
         {
@@ -50,7 +89,7 @@
 
                 // platformId is good. Now run version check
                 platform = factory.GetById(platformId, executionContext);
-                AssertVersionMatch(platform);
+                AssertVersionMatch(platform, versionCheck);
             }
 
             return platform;
@@ -66,11 +105,18 @@
         }
 
         /// <summary>
-        /// Versions are padded to three parts and compared part by part as text. For example "1.2"
-        /// and "1.2.0" match, "1.02" and "1.2" do not, and any part after the third is ignored.
+        /// Versions are padded to three parts and compared part by part as text, up to the number
+        /// of parts the mode requires. For example with Full "1.2" and "1.2.0" match, "1.02" and
+        /// "1.2" do not, and any part after the third is ignored; with MajorMinor "1.2.3" and
+        /// "1.2.4" match. With None the versions are not asked for at all.
         /// </summary>
-        private static void AssertVersionMatch(BasePlatform platform)
+        private static void AssertVersionMatch(BasePlatform platform, VersionCheckMode mode)
         {
+            int partsToCompare = PartsToCompare(mode);
+            if (partsToCompare == 0) {
+                return;
+            }
+
             string serverVersionStr = platform.ServerVersion();
             string clientVersionStr = platform.ClientVersion();
 
@@ -86,13 +132,27 @@
             string[] serverVersion3 = serverVersionStr.Split('.');
             string[] clientVersion3 = clientVersionStr.Split('.');
 
-            // Compare nn (major), mm (minor), then xx (revision)
-            for (int i = 0; i < 3; i++) {
+            // Compare nn (major), then mm (minor), then xx (revision), as far as the mode requires
+            for (int i = 0; i < partsToCompare; i++) {
                 if (!serverVersion3[i].Equals(clientVersion3[i])) {
                     throw new
                         ServerCompatibilityException(ServerCompatibilityException.Errors.Version,
                         "Version mismatch - server is version (" + serverVersionStr + "), but client is version (" + clientVersionStr + ")");
                 }
+            }
+        }
+
+        private static int PartsToCompare(VersionCheckMode mode)
+        {
+            switch (mode) {
+                case VersionCheckMode.MajorMinor:
+                    return 2;
+                case VersionCheckMode.MajorOnly:
+                    return 1;
+                case VersionCheckMode.None:
+                    return 0;
+                default:
+                    return 3;
             }
         }
 
